The server browser puts every server it finds into one flat list, and the only way to reach a particular one is to scroll. In a large domain that makes picking a known machine slow and easy to get wrong. I want a filter box in the dialog: typing part of a name, in any letter case, leaves only the servers containing that text, and emptying the box brings all of them back in the same order. Picks that are still shown stay picked; hidden ones are dropped, so OK returns only what the user sees highlighted. The dialog should open unfiltered, as it does now.

The constructor sets the caption and the selection mode, then fills lstServers in a single AddRange call from either ActiveDirectory.GetAllComputers or SqlLocator.GetServers. Nothing narrows that result afterwards. For file servers the source is every computer found, so the list grows with the domain, while the list box is a fixed 280 by 160 pixels inside a 296 by 216 window. The need comes straight from that pairing of an unbounded source and a small fixed view.

The list box is currently the only place where the names live. Once a filter takes items out of it, they have to come back from somewhere, and repeating the lookup on each keystroke would probably be slow as well as liable to return a different set. So I keep the full set of names in a field, copied out of lstServers.Items right after AddRange. Copying from the items leaves the lookup expression exactly as it is and guarantees that the stored order is the order first displayed.

Making the window resizable or the list taller would only postpone the scrolling. The list box's own keyboard search matches the beginning of a name, which helps little when machines share a prefix and differ in the middle or at the end. A substring match suits server names better. I use IndexOf with StringComparison.OrdinalIgnoreCase, since machine names are identifiers and the result should not shift with the user's culture. I trim the typed text so that a stray space from pasting does not empty the list.

Take a list holding WEB01, SQL01 and web02. Today all three are displayed whatever the user does. With the filter, typing "web" leaves WEB01 and web02, typing "01" leaves WEB01 and SQL01, and an empty or blank box gives all three in their first order, because searching for an empty string returns 0 for every name. A text that matches nothing leaves an empty list, which is the honest answer.

Selection is the delicate part. Clearing the items also clears the selection, so I copy the picked names beforehand and select them again as they are added back. If WEB01 and SQL01 are both picked and the user types "web", WEB01 stays picked and SQL01 is dropped; emptying the box afterwards does not pick SQL01 again. I could remember hidden picks, but then OK would return servers the user cannot see at that moment, which is a bad surprise in a deployment tool. The same code serves both selection modes, as single mode has at most one name to restore.

For layout I put the label and text box on a row at the top, move the list down to 36 and shorten it to 132. Its lower edge stays at 168, so the window keeps its size and nothing below has to move. The price is a couple of visible rows, which the filter more than repays. The list keeps tab index 0, so it should still take the focus on opening, and the new controls come later in the tab order. The label's mnemonic gives a direct way into the box.

Callers construct the dialog with a target type and the multiple flag and then read ServerNames; both stay as they are. The header comment says that ending with nothing picked counts as Cancel, and I leave that rule alone. It does mean that confirming after typing a filter without picking anything still cancels, since filtering by itself selects nothing. I extend the header comment to describe the filter and what happens to hidden picks.

A test should pin down that the dialog opens with every server listed, that a lower-case fragment finds an upper-case name, and that emptying the box restores all names in their first order. It should also pick two servers, filter one away, and check that only the remaining one is selected, both then and after the filter is emptied. An untouched filter followed by picking everything and pressing OK must give the full set, as it does now.

@@ -2,7 +2,8 @@
  * Shows the servers of one target type, from ActiveDirectory.GetAllComputers for file servers or
  * SqlLocator.GetServers for SQL servers, in a list that allows one pick or several. OK or a
  * double-click copies the selection into ServerNames and ends the dialog. With nothing picked it
- * ends as Cancel and ServerNames is empty.
+ * ends as Cancel and ServerNames is empty. Text in the filter box leaves only the servers whose
+ * name contains it; a pick that the filter hides is dropped.
  */
 namespace Microsoft.Provisioning.DeploymentTool
 {
@@ -18,6 +19,9 @@
 		private ListBox lstServers;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label lblFilter;
+		private TextBox txtFilter;
+		private string[] servers = new string[0] ;
 		private string[] servernames = new string[0] ;
 
 		public string[] ServerNames { get { return servernames ; } }
@@ -30,10 +34,33 @@
 			this.Text = Strings.ServerAdderCaption( targetType == TargetType.SQlServer ? 1 : 0 ) ;
 			lstServers.SelectionMode = multiple ? SelectionMode.MultiExtended : SelectionMode.One ;
 			lstServers.Items.AddRange( targetType == TargetType.FileServer ? ActiveDirectory.GetAllComputers() : SqlLocator.GetServers() ) ;
+
+			// The list shows only what passes the filter, so the full set is kept here.
+			servers = new string[lstServers.Items.Count] ;
+			lstServers.Items.CopyTo( servers, 0 ) ;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			string filter = txtFilter.Text.Trim() ;
+			string[] picked = new string[lstServers.SelectedItems.Count] ;
+			lstServers.SelectedItems.CopyTo( picked, 0 ) ;
+
+			lstServers.BeginUpdate() ;
+			lstServers.Items.Clear() ;
+			foreach( string server in servers )
+			{
+				if( server.IndexOf( filter, StringComparison.OrdinalIgnoreCase ) < 0 ) continue ;
+				int index = lstServers.Items.Add( server ) ;
+				if( Array.IndexOf( picked, server ) >= 0 ) lstServers.SetSelected( index, true ) ;
+			}
+			lstServers.EndUpdate() ;
 		}
 
 		private void InitializeComponent()
 		{
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.lstServers = new System.Windows.Forms.ListBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -41,11 +68,27 @@
 			// 
 			// lstServers
 			// 
-			this.lstServers.Location = new System.Drawing.Point(8, 8);
+			this.lstServers.Location = new System.Drawing.Point(8, 36);
 			this.lstServers.Name = "lstServers";
-			this.lstServers.Size = new System.Drawing.Size(280, 160);
+			this.lstServers.Size = new System.Drawing.Size(280, 132);
 			this.lstServers.TabIndex = 0;
 			this.lstServers.DoubleClick += new System.EventHandler(this.btnOK_Click);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 11);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(48, 16);
+			this.lblFilter.TabIndex = 3;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(60, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(228, 20);
+			this.txtFilter.TabIndex = 4;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// btnOK
 			// 
@@ -71,6 +114,8 @@
 			this.Controls.Add(this.lstServers);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
